Most offline tests pin a single input per rule, so several behaviours the library plainly promises are never checked. The escaping test runs one sentence. The boolean test mixes spellings across different flags. Country lists are only checked with a space after the comma. Way points and restrictions are only checked with one point or one restriction. The transform is only checked away from the origin.

I want extra cases for each of these rules, so that a regression in one spelling or one list shape fails a test. Every existing check must stay as strict as it is now.

The offline tests already cover the right areas, but each rule is checked with one input. `ConvertXmlEscapesEachSpecialCharacterOnce` passes one string through `ConvertXML`. That string mixes an existing entity with each of `<`, `>`, `"` and `'`, but it never holds a bare `&`, a run of repeated specials, or text with nothing to escape. If escaping broke only for adjacent characters, or started touching ordinary text, that test would still pass.

For booleans, `RouteOptionsReadEveryAttributeAndRestriction` uses "1" and "true" on some flags and "0" and "false" on others. The header comment of that test says this shows both spellings are read, but each flag only ever sees one spelling. If "true" were read for `routeDetails` and ignored for `useFerries`, nothing would notice. I want each spelling applied to the same two flags. `useFerries` defaults to true and `routeDetails` defaults to false, according to the defaults test. A spelling that is silently ignored therefore leaves one of them at the wrong value whichever way it was meant to go. For "true", an ignored value leaves `useFerries` true and `routeDetails` false, so the second assertion fails. For "0", an ignored value leaves `useFerries` true, so the first assertion fails.

The country list is checked only as "DE, CZ" giving `["DE", "CZ"]`. A single code with no comma, and two codes with no space, are the more common shapes and are unpinned. A split that always expected ", " would pass today and break "DE,CZ". I make this a theory with three rows and keep "DE, CZ" as one of them, so the existing case is still asserted. The expected values are string arrays in `InlineData`, and `excludeCountries` is compared to them through xUnit's `IEnumerable<T>` overload. This already works today against a `List<string>`.

For escaping, I turn the fact into a theory and keep the original string and its expected output as the first row, unchanged. The new rows are: a string with no special characters, which must come back untouched; a lone "&", which gives "&amp;"; and "<<>>", which gives "&lt;&lt;&gt;&gt;". The last row pins that adjacent specials are each escaped once. The method name stays the same, and the explanatory comment moves above the attributes, where it still describes the first row. I deliberately leave out an empty-string row. Nothing in the file says what `ConvertXML` does with an empty input, and I do not want a test that rests on that guess.

The transform test checks Berlin forward and back with exact integers. The one point where the expected values are certain without computing anything is the origin: longitude 0 and latitude 0 map to x 0 and y 0. Going back must give 0 and 0 again. Berlin's x of 1490568 is roughly 13.405 degrees times the metres per degree at the equator, which shows there is no false easting. I therefore add a separate fact asserting all four values at the origin. It catches a sign slip or an offset creeping into either direction, which the Berlin case might hide if both directions shifted together. I avoid adding other exact points, because I would have to derive their integers, and a wrong derivation would give a test that fails on correct code.

For way points, the current test parses one point and checks its x and `fuzzyRadius`. I add a three-point input with lon values 1, 3 and 5, and assert the x values come back as 1.0, 3.0 and 5.0 in that order. I also assert, with `Assert.All`, that every point carries the `fuzzyRadius` of 30 from the options. This catches a parser that only applies the radius to the first point, or that reorders or drops points. `Array.ConvertAll` comes from `System`, which is already imported. I do not assert y, because the existing comments only state that lon becomes x.

Restrictions are checked through `Assert.Single`. With two `restriction` elements, I want two entries, in the order written, each with its own points. I use `Assert.Collection` rather than a `Count` property, because the file only shows that `restrictions` can be indexed and enumerated. For the points inside a restriction, the existing code calls `points.ToArray()` without `System.Linq`. That means `points` is probably a `List<PlainPoint>`, so its `Count` is available. In the new input, the first restriction has two points and the second has one point at (7, 8). I assert those counts and the coordinates of the second restriction's only point.

The new restriction fact goes after the way point test, next to the other parsing tests and before the `Through` helper. The boolean and country theories go between the defaults test and the full-attribute test, since they refine what those two check.

The file's header comment says each test builds its input inline. Once three tests take their inputs from `InlineData` rows, that sentence is no longer true, so I adjust it to mention the rows. The culture note in the header stays as it is.

To make one example concrete: today `ConvertXML("&")` is never called by any test, so a change that left a bare ampersand alone would pass. With the new row, the expected value "&amp;" makes that visible. Likewise, `excludeCountries="DE,CZ"` is untested today. With the new row, a split that only handles ", " would produce a single entry "DE,CZ" and fail against `["DE", "CZ"]`.

No existing assertion is removed or weakened. The original escaping case, the "DE, CZ" list, the single-point way point checks, the single-restriction check and the Berlin transform all remain. No new imports are needed, since `Theory` and `InlineData` live in the `Xunit` namespace the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the library's coordinate transform, XML escaping, culture switch, RouteOptions
- * parsing, point parsing and restriction check. Each test builds its input inline and checks exact
- * values. The XRouteWS and XSequenceWS objects get a loopback address, but only their parsing and
+ * parsing, point parsing and restriction check. Each test builds its input inline or takes it from
+ * InlineData rows, and checks exact values. The XRouteWS and XSequenceWS objects get a loopback
+ * address, but only their parsing and
  * geometry methods are called. The culture test puts the thread's culture back in a finally block,
  * because RestoreSettings changes it for the thread that later tests may reuse.
  */
@@ -38,11 +39,31 @@
         }
 
         [Fact]
-        public void ConvertXmlEscapesEachSpecialCharacterOnce()
-        {
-            // The existing entity in "a &lt; b" comes back as "&amp;lt;": its '&' is escaped like
-            // any other character. Each of < > " ' is escaped exactly once.
-            Assert.Equal("a &amp;lt; b &lt; c &gt; &quot;d&quot; &apos;e&apos;", new XServer_lib.XServer_lib().ConvertXML("a &lt; b < c > \"d\" 'e'"));
+        public void TransformsOriginToOrigin()
+        {
+            XServer_lib.XServer_lib lib = new XServer_lib.XServer_lib();
+            int x, y, lon, lat;
+            // The equator at the prime meridian is 0, 0 in both systems, so any offset or sign slip
+            // in either direction shows up here.
+            lib.Transform_Geodecimal_2_Mercator(0, 0, out x, out y);
+            Assert.Equal(0, x);
+            Assert.Equal(0, y);
+            lib.Transform_Mercator_2_Geodecimal(x, y, out lon, out lat);
+            Assert.Equal(0, lon);
+            Assert.Equal(0, lat);
+        }
+
+        // The existing entity in "a &lt; b" comes back as "&amp;lt;": its '&' is escaped like any
+        // other character. Each of < > " ' is escaped exactly once, also when they stand next to
+        // each other, and text without special characters comes back unchanged.
+        [Theory]
+        [InlineData("a &lt; b < c > \"d\" 'e'", "a &amp;lt; b &lt; c &gt; &quot;d&quot; &apos;e&apos;")]
+        [InlineData("plain text 12.5", "plain text 12.5")]
+        [InlineData("&", "&amp;")]
+        [InlineData("<<>>", "&lt;&lt;&gt;&gt;")]
+        public void ConvertXmlEscapesEachSpecialCharacterOnce(string input, string expected)
+        {
+            Assert.Equal(expected, new XServer_lib.XServer_lib().ConvertXML(input));
         }
 
         [Fact]
@@ -83,6 +104,29 @@
             // With no startTime attribute, the start time is taken as the current UTC time. One
             // minute of slack lets the check pass on a slow run.
             Assert.True((DateTime.UtcNow - options.startTime).TotalMinutes < 1);
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("true", true)]
+        [InlineData("0", false)]
+        [InlineData("false", false)]
+        public void RouteOptionsReadBothBooleanSpellings(string value, bool expected)
+        {
+            // useFerries defaults to true and routeDetails to false, so a spelling that is ignored
+            // leaves one of the two at the wrong value.
+            RouteOptions options = new RouteOptions("<o useFerries=\"" + value + "\" routeDetails=\"" + value + "\"/>");
+            Assert.Equal(expected, options.useFerries);
+            Assert.Equal(expected, options.routeDetails);
+        }
+
+        [Theory]
+        [InlineData("DE", new[] { "DE" })]
+        [InlineData("DE,CZ", new[] { "DE", "CZ" })]
+        [InlineData("DE, CZ", new[] { "DE", "CZ" })]
+        public void RouteOptionsSplitExcludedCountries(string value, string[] expected)
+        {
+            Assert.Equal(expected, new RouteOptions("<o excludeCountries=\"" + value + "\"/>").excludeCountries);
         }
 
         [Fact]
@@ -125,6 +169,11 @@
             TourPointDesc[] points = route.GetWayPoints("<points><p lon=\"1.5\" lat=\"2\"/></points>", options);
             Assert.Equal(1.5, points[0].wrappedCoords[0].point.x);
             Assert.Equal(30, points[0].fuzzyRadius);
+            // Several points keep the order they were written in, and each one gets the same
+            // fuzzyRadius.
+            TourPointDesc[] several = route.GetWayPoints("<points><p lon=\"1\" lat=\"2\"/><p lon=\"3\" lat=\"4\"/><p lon=\"5\" lat=\"6\"/></points>", options);
+            Assert.Equal(new[] { 1.0, 3.0, 5.0 }, Array.ConvertAll(several, p => p.wrappedCoords[0].point.x));
+            Assert.All(several, p => Assert.Equal(30, p.fuzzyRadius));
             // A point missing lat, or a root other than points, fails with NullReferenceException
             // rather than a parse error.
             Assert.Throws<NullReferenceException>(() => route.GetWayPoints("<points><p lon=\"1\"/></points>", options));
@@ -137,6 +186,22 @@
             Assert.Throws<FormatException>(() => sequence.GetStops("<points><p lon=\"1.5\" lat=\"2\"/></points>"));
             Assert.Throws<NullReferenceException>(() => sequence.GetStops("<stops/>"));
             Assert.Throws<XmlException>(() => sequence.GetStops("<points>"));
+        }
+
+        [Fact]
+        public void RouteOptionsKeepSeveralRestrictionsInOrder()
+        {
+            // Two restriction elements give two entries, in the order written, each with its own points.
+            RouteOptions options = new RouteOptions("<o><restriction><point x=\"1\" y=\"2\"/><point x=\"3\" y=\"4\"/></restriction>" +
+                "<restriction><point x=\"7\" y=\"8\"/></restriction></o>");
+            Assert.Collection(options.restrictions,
+                r => Assert.Equal(2, r.points.Count),
+                r =>
+                {
+                    Assert.Equal(1, r.points.Count);
+                    Assert.Equal(7, r.points[0].x);
+                    Assert.Equal(8, r.points[0].y);
+                });
         }
 
         /// <summary>
